The OpenFile tests only ever use one WAV layout: 8-bit mono at 8000 Hz. In that layout the data size in bytes, the sample count and the sample rate all line up, so a stand-in or wrapper that treated one byte as one sample would still pass. The WAV writer in the tests should accept the sample rate, the channel count and the sample width. Two more cases are wanted. One opens a wider, multi-channel file. The other opens a second file after ExitFile and checks that the second file's path and length are the ones reported.

The WAV helper at the bottom of the test class hard-codes its header. It writes format 1 (PCM), one channel, 8000 for the sample rate, 8000 for the byte rate, 1 for the block align and 8 for the bits per sample. It then writes one zero byte per sample. The only caller is OpenFileKeepsPathAndWholeSecondsUntilExitFile, which asks for 8000 * 3 + 4000 samples and expects GetTotalSecond to return 3.

That one case is weak because every quantity in the header is the same number. The data chunk holds 28000 bytes, which is also 28000 samples and 28000 frames. The sample rate and the byte rate are both 8000. Any way of reaching a duration gives 3.5 seconds, and 3 after the int cast. Dividing bytes by the sample rate works, dividing frames by the byte rate works, and ignoring the channel count works. The test cannot tell a correct reading from a lucky one.

I also want coverage for a file being replaced. The existing test opens one file, calls ExitFile and checks that the path returns to "" and the total to 0. It never opens a second file afterwards. If the stand-in or the wrapper kept a cached duration, or kept the first path, after ExitFile, nothing in the suite would notice.

The helper needs a parameter for each thing that varies: sample rate, channels, bits per sample, and a count of frames. A frame holds one sample per channel. From these the helper computes block align as channels * bitsPerSample / 8, the byte rate as sampleRate * blockAlign, and the data size as frames * blockAlign. The RIFF size becomes 36 + dataSize, the data chunk length becomes dataSize, and the zero payload becomes new byte[dataSize]. The comment about 36 bytes still holds, because the fmt chunk stays 16 bytes of body.

I want to count frames rather than bytes or samples because duration is frames / sampleRate regardless of the other two values. That keeps each test's arithmetic readable: 44100 * 2 + 22050 frames at 44100 per second is 2.5 seconds whatever the width. I type the channel count and the bit width as short because the header stores them as 16-bit fields. This way the BinaryWriter writes them at the right size without a cast at each call. Integer literals such as 1, 2, 8 and 16 convert implicitly to short, so the call sites need no casts.

I considered a second, separate helper for the wider layout. I also considered keeping a two-argument overload for the old call. Neither fits well. A second helper would repeat the whole header layout, and the point is that one writer builds the header from the values it is given. The old call has one caller, and passing 8000, 1, 8 there states openly what used to be implicit. That test's comment changes a little to say the 28000 frames are 8-bit mono, because "samples" now means something narrower than a frame.

Worked through for the old case, the new helper with (8000, 1, 8, 28000) gives block align 1, byte rate 8000 and data size 28000. The bytes on disk are the same as today, so the test still expects 3 and its checks do not change.

For the new wide case, (44100, 2, 16, 110250) gives block align 2 * 16 / 8 = 4, byte rate 176400 and data size 441000. The RIFF size field is 441036. The true duration is 441000 / 176400 = 2.5 seconds, so GetTotalSecond should return 2. A reader that divided the byte count by the sample rate would get 441000 / 44100 = 10. One that divided frames by the byte rate would get 0. Either mistake fails the assertion, which is the purpose of this test. I expect the stand-in to get its duration from the header, probably from the data size and the byte rate. That still has to be checked against the stand-in itself, but the existing test's header comment already says OpenFile reads a real duration from the file.

For the reopen case, the first file is (8000, 1, 8, 8000 * 3): exactly 3 seconds, so the total is 3. The second is (11025, 1, 8, 11025 + 5000): 16025 bytes at 11025 per second is about 1.45 seconds, so the total is 1. The test opens the first file, checks its path and 3, and calls ExitFile. It then opens the second and checks that the path is the second path and the total is 1. A stale cache would report 3, or the first path, and fail.

Edge cases mostly concern the files. Both new tests follow the existing pattern of a GUID file name under the temp directory, and each deletes its files in a finally block. The reopen test creates both paths before the try, so the finally can delete both even if the first write fails. File.Delete does not throw for a path that was never created, so that is safe. Each test calls ExitFile before the try ends, as the existing test does. This releases whatever the stand-in may hold on the file before the delete runs.

Another edge case is the bit width. Block align uses integer division, so a width that is not a multiple of 8 would give a wrong header. Every call here uses 8 or 16, and the helper's comment says it writes PCM with whole-byte samples. The payload stays all zero bytes as before, and the comment keeps saying only that, without claiming anything about how silence looks at each width.

The class header comment says "The file test writes a temporary WAV". That becomes false once there are three file tests in more than one layout, so it needs rewording. The new wording says the tests write WAVs in more than one PCM layout, so that a duration only comes out right if the byte rate is respected. The helper's doc comment, which described 8-bit mono at 8000 Hz, becomes a description of the parameters.

Nothing outside the test class changes. The stand-in, ActiveXHost.Attach and the wrapper's OpenFile, GetVideoDocFilePath, GetTotalSecond and ExitFile are called exactly as the existing test calls them. Every existing assertion stays as it is. The old WAV file comes out byte for byte the same. The suite gains two cases, and its file writer can describe any whole-byte PCM layout.

@@ -2,7 +2,9 @@
  * Checks that AxBriveVik calls reach a BriveVikStandIn attached through ActiveXHost.Attach. It
  * also checks that MovePos comes back as a GetVideoPos event whose sender is the wrapper. xUnit
  * builds a new instance of the class for each test, so every test starts with fresh ocx and player
- * fields. The file test writes a temporary WAV so that OpenFile has a real duration to read.
+ * fields. The file tests write temporary WAVs in more than one PCM layout so that OpenFile has a
+ * real duration to read, and so that the duration only comes out right when the header's byte rate
+ * is respected rather than one byte being taken for one sample.
  */
 namespace GalnoZo.Tests
 {
@@ -27,9 +29,9 @@
       string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".wav");
       try
       {
-        // 28000 samples at 8000 per second last 3.5 s. The int cast in OpenFile drops the
-        // fraction, so the expected total is 3.
-        WriteSilentWav(path, 8000 * 3 + 4000);
+        // 28000 frames of 8-bit mono at 8000 per second last 3.5 s. The int cast in OpenFile
+        // drops the fraction, so the expected total is 3.
+        WriteSilentWav(path, 8000, 1, 8, 8000 * 3 + 4000);
         player.OpenFile(path);
         Xunit.Assert.Equal(path, player.GetVideoDocFilePath());
         Xunit.Assert.Equal(3, player.GetTotalSecond());
@@ -41,6 +43,57 @@
       {
         // The finally block removes the file even when an assertion fails.
         System.IO.File.Delete(path);
+      }
+    }
+
+    [Xunit.Fact]
+    public void OpenFileReadsWholeSecondsFromSixteenBitStereo()
+    {
+      Stubs.ActiveXHost.Attach(player, ocx);
+      string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".wav");
+      try
+      {
+        // 110250 frames at 44100 per second last 2.5 s. Each frame holds two 16-bit samples, so
+        // the data chunk is 441000 bytes and the byte rate is 176400. Dividing bytes by the
+        // sample rate would give 10, so only a header-true reading gives the expected total of 2.
+        WriteSilentWav(path, 44100, 2, 16, 44100 * 2 + 22050);
+        player.OpenFile(path);
+        Xunit.Assert.Equal(path, player.GetVideoDocFilePath());
+        Xunit.Assert.Equal(2, player.GetTotalSecond());
+        player.ExitFile();
+      }
+      finally
+      {
+        System.IO.File.Delete(path);
+      }
+    }
+
+    [Xunit.Fact]
+    public void OpenFileAfterExitFileReportsTheSecondFile()
+    {
+      Stubs.ActiveXHost.Attach(player, ocx);
+      string first = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".wav");
+      string second = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".wav");
+      try
+      {
+        // The first file lasts exactly 3 s. The second holds 16025 frames at 11025 per second,
+        // about 1.45 s, so its expected total is 1.
+        WriteSilentWav(first, 8000, 1, 8, 8000 * 3);
+        WriteSilentWav(second, 11025, 1, 8, 11025 + 5000);
+        player.OpenFile(first);
+        Xunit.Assert.Equal(first, player.GetVideoDocFilePath());
+        Xunit.Assert.Equal(3, player.GetTotalSecond());
+        player.ExitFile();
+        // Nothing of the first file may survive into the second.
+        player.OpenFile(second);
+        Xunit.Assert.Equal(second, player.GetVideoDocFilePath());
+        Xunit.Assert.Equal(1, player.GetTotalSecond());
+        player.ExitFile();
+      }
+      finally
+      {
+        System.IO.File.Delete(first);
+        System.IO.File.Delete(second);
       }
     }
 
@@ -98,31 +151,34 @@
     }
 
     /// <summary>
-    /// 8-bit mono PCM at 8000 Hz, so 8000 samples last one second.
+    /// PCM with the given sample rate, channel count and whole-byte sample width. A frame holds
+    /// one sample per channel, so sampleRate frames last one second whatever the other two are.
     /// </summary>
-    private static void WriteSilentWav(string path, int samples)
+    private static void WriteSilentWav(string path, int sampleRate, short channels, short bitsPerSample, int frames)
     {
+      // Block align is the size of one frame; the byte rate is the data that one second takes.
+      short blockAlign = (short)(channels * bitsPerSample / 8);
+      int byteRate = sampleRate * blockAlign;
+      int dataSize = frames * blockAlign;
       using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(System.IO.File.Create(path)))
       {
         writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
         // The RIFF size counts everything after itself: 4 bytes of "WAVE", 24 for the fmt chunk
-        // and 8 for the data header (36 in all), plus one byte per sample.
-        writer.Write(36 + samples);
+        // and 8 for the data header (36 in all), plus the data chunk.
+        writer.Write(36 + dataSize);
         writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
         writer.Write(16);
-        // Format 1 is PCM, and the next value is one channel.
+        // Format 1 is PCM, and the next value is the channel count.
         writer.Write((short)1);
-        writer.Write((short)1);
-        writer.Write(8000);
-        // The byte rate equals the sample rate because each sample is one byte; block align is
-        // also 1.
-        writer.Write(8000);
-        writer.Write((short)1);
-        writer.Write((short)8);
+        writer.Write(channels);
+        writer.Write(sampleRate);
+        writer.Write(byteRate);
+        writer.Write(blockAlign);
+        writer.Write(bitsPerSample);
         writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
-        writer.Write(samples);
-        // The data is all zero bytes, one per sample.
-        writer.Write(new byte[samples]);
+        writer.Write(dataSize);
+        // The data is all zero bytes, blockAlign of them per frame.
+        writer.Write(new byte[dataSize]);
       }
     }
   }
